A test that prepares an answer for a dialog gets no hint when that dialog never opens. The unused answer is thrown away at the end of the run, and the test can pass although the program skipped a window it should show. Let a test optionally name a dialog it relies on. A run in which a named dialog has not opened should fail and tell its name, also when the program fails for another reason. Opening a return file and starting a new return should rely on their dialogs this way. Answers queued without a name behave as today.

Modal does one thing today: it puts the handler on NSApplication.ModalHandlers and returns. Nothing remembers that the handler was meant for a particular dialog, or that it has to be used at all. When the run is over, the finally block in Run calls ModalHandlers.Clear(), and whatever is still waiting disappears. The only thing checked after that is AfterLaunchError. So if the program stops showing a window, the answer to it is dropped without a word, and a test whose assertions do not touch that window still passes.

The driver's own steps have the same gap. OpenFile queues a handler that sets the Url of an NSOpenPanel and then picks the "Open..." menu item. If no panel comes up, OpenFile returns normally and its handler stays in the queue. The next modal session, probably an unrelated message box, then gets that handler, and the cast to NSOpenPanel fails far from the cause. The wizard handler behind the "_newBnt" button is left over in the same manner when the click opens nothing. I know that the federal tests and the return file tests start their returns through NewReturn, so a misleading failure there would cost time in many places.

The simplest strict rule would be to fail whenever the queue is not empty at the end. I decide against it, because today a test may queue an answer to a question that only sometimes comes, and such a test would start to fail although nothing is wrong with it. Instead Modal gets an optional name. Without one it queues exactly the handler it was given, as now. With one, the name goes into a list called Awaited, and the queued handler takes it out again when it runs. Existing calls with a single argument compile unchanged.

The name has to leave the list before h is called, not after. If h throws, for instance because a button is missing, the dialog did open, and reporting it as never opened would point in the wrong direction. Two answers with the same name work as well: each run removes one occurrence, so if only one of the two dialogs opens, the name is still reported once.

Run checks the list after the finally block, once the program has ended, and not right after the test body. A dialog that belongs to quitting, such as a question about unsaved data, may come after the body, and it should still count. The check also has to live with AfterLaunchError. A missing dialog is often the reason for the later failure, so the names are appended to "The program failed" and the inner exception stays as it is. When no named dialog is missing, that text is the same as before. Awaited is cleared at the start of Run beside Messages, because a failed run leaves its names behind and they must not blame the next one.

Take OpenFile with the path a.dat in a program whose menu item does nothing, in a test that asserts nothing more. Under the present lines the handler is cleared and Run returns as if all were well. Under the new lines Awaited still holds one name, and Run throws "The test expected more dialogs (never opened: open panel for a.dat)". If the body then trips over the missing return, the message is "The program failed (never opened: open panel for a.dat)", with the original error inside.

One limit remains. The queue hands out answers in order, so a named answer taken by some other window counts as opened. Checking titles would tie tests to texts that may change, and a handler that meets the wrong window will usually fail by itself when it looks for its controls. I leave that as it is.

A test should pin four things: a named answer nobody asks for makes Run throw with the name; the same answer without a name lets Run finish; a named answer that runs leaves nothing to report; and a run after a failed one starts with an empty list. I still have to check that no existing test calls OpenFile or NewReturn in a situation where the dialog rightly stays away.

@@ -21,6 +21,7 @@
         public static void Run(Action<ElbeNor.MainWindow> body) {
             FreshProcess();
             Messages.Clear();
+            Awaited.Clear();
             NSApplication.ModalHandler = w => {
                 Messages.Add(w.Title + ": " + string.Join(" | ", w.AllViews().OfType<NSTextField>().Select(f => f.StringValue).Where(t => t.Length > 0)));
                 Console.WriteLine("  " + Messages.Last());
@@ -33,8 +34,12 @@
                 NSApplication.ModalHandler = null;
                 NSApplication.ModalHandlers.Clear();
             }
+            // A dialog that never came often explains the failure after it, so both are told together.
+            string unopened = Awaited.Count == 0 ? "" : " (never opened: " + string.Join(", ", Awaited) + ")";
             if (NSApplication.AfterLaunchError != null)
-                throw new Exception("The program failed", NSApplication.AfterLaunchError);
+                throw new Exception("The program failed" + unopened, NSApplication.AfterLaunchError);
+            if (Awaited.Count > 0)
+                throw new Exception("The test expected more dialogs" + unopened);
         }
 
         // The windows of the modal sessions no test handler took (message boxes), with their texts; they end cancelled.
@@ -50,8 +55,22 @@
             Field<System.Collections.IList>(typeof(ZenleRex.TaxEngine.TaxApplication), "returns").Clear();
         }
 
-        // The next modal session (dialog, sheet, message box) runs h.
-        public static void Modal(Action<NSWindow> h) { NSApplication.ModalHandlers.Enqueue(h); }
+        // The names of the dialogs whose answers were queued with a name and have not run yet.
+        static readonly List<string> Awaited = new List<string>();
+
+        // The next modal session (dialog, sheet, message box) runs h. With a name, that session must come: Run fails and
+        // tells the name when the program ends before h has run. Without a name, an answer never asked for is dropped.
+        public static void Modal(Action<NSWindow> h, string name = null) {
+            if (name == null) {
+                NSApplication.ModalHandlers.Enqueue(h);
+                return;
+            }
+            Awaited.Add(name);
+            NSApplication.ModalHandlers.Enqueue(w => {
+                Awaited.Remove(name); // before h: a dialog whose answer throws has opened all the same
+                h(w);
+            });
+        }
 
         public static void Click(NSWindow w, string title) {
             w.AllViews().OfType<NSButton>().First(b => b.Title == title).PerformClick(null);
@@ -61,7 +80,7 @@
 
         // File > Open of a return file, through the open panel.
         public static void OpenFile(ElbeNor.MainWindow main, string path) {
-            Modal(p => ((NSOpenPanel)p).Url = MonoMac.Foundation.NSUrl.FromFilename(path));
+            Modal(p => ((NSOpenPanel)p).Url = MonoMac.Foundation.NSUrl.FromFilename(path), "open panel for " + path);
             Menu("Open...");
         }
 
@@ -104,7 +123,7 @@
                             Outlet<NSButton>(page, c)?.PerformClick(null);
                     atPage?.Invoke(page);
                 });
-            });
+            }, "quick start wizard for " + first + " " + last);
             Outlet<NSButton>(main, "_newBnt").PerformClick(null);
         }
 
